The sign-in list only downloads the crew member layer when the local copy holds no features at all. Once a device has one crew member, people added on the service later never show up, and they may create a duplicate of themselves to get in. Crews need a way to download the layer again from the sign-in list itself, as an entry at its end. It must never count as a user to sign in as. If the download fails, say why and leave the current list usable. Opening the dialog should download no more often than it does now.

The download in OnLoad sits behind a test that GetFeatureCount() is 0. That suits a device opening the dialog for the first time, but it makes the first successful download the last one this dialog ever performs. With one feature in the cache the condition is false, the sync is skipped, and the list is built from whatever the device already has.

Take a device whose cache holds A17 and B02, while the service has since gained C30. Today the count is 2, no sync runs, and the list holds three rows: the new-user row, A17 and B02. C30 has no row to choose, so the way in from this dialog is the new-user row, which probably leaves a second feature for the same person.

The simplest alternative is to drop the zero test and download on every load. I reject that because field devices are probably often without a connection, and a synchronous download at each sign-in would slow or block people whose names are already cached. An explicit action keeps opening the dialog as cheap as it is now and leaves the choice to the person who notices that a name is missing.

I put the action in the list as its last row. The dialog already treats a row as an action: index 0 opens the form that creates a user and is not itself a UserID. Keeping index 0 where it is matters, since both list handlers depend on that position. The position of the last row varies with the number of crew members, so I record it in m_refreshIndex each time the list is filled. Comparing SelectedText with the row's label would be shorter, but a crew member whose UserID happened to equal that label could then never sign in.

With the same cache, the list now gets four rows and m_refreshIndex is 3. Selecting B02 at index 2 still enables the confirm key, because 2 is above 0 and differs from 3. Selecting index 3 passes the first half of the condition and fails the second, so the key stays disabled. Without that second half, RightSoftKeyClick would store the row's label in m_userID and raise UserSignedIn with it. Activating row 3 needs its own check too, because any row other than 0 otherwise falls through to RightSoftKeyClick. After a download that brings in C30, the list has five rows and m_refreshIndex becomes 4.

To reuse the work, the sync moves into DownloadCrewMembers and the filling of the list into FillList, and OnLoad calls both in the same order as before, with base.OnLoad still last. The sync keeps its fresh QueryFilter and its Download direction. I set m_refreshIndex before assigning DataSource, so that if the control raises its selection event during the assignment, the handler already compares against the right position. The field starts at -1 and not at the default 0, which would collide with the new-user row.

Failure handling differs between the two paths on purpose. On load the download stays unguarded, as it is now. When somebody asks for a refresh there is already a working list on screen, and losing it to a network error would be worse than having stale names. RefreshList therefore catches the exception, shows its message and returns without refilling, which leaves the rows and the recorded index as they were. I still have to check that Synchronize reports a failed connection by throwing and not through a result object, because neither path looks at a return value.

There is one odd outcome to accept. If a refresh leaves the layer with no crew members, FillList follows the rule in the header comment: when only the new-user row would remain, the dialog goes straight to the attribute form. I add the refresh row only in the branch that shows the list, so it does not disturb that decision. It also has to be confirmed that a repeated download leaves locally created, not yet uploaded crew members alone, since the cache may hold some.

The sign-in extension creates the dialog without arguments, subscribes to UserSignedIn and reads UserID from the sender. None of that changes, and the event is still raised only for a real user. The row's label is a literal constant here, since a new entry in Resources would reach beyond this class; it can move there when the texts are next translated. Several comments tie the download or the reading of names to OnLoad, or say that every other row is a UserID, so they need new wording.

A test should pin that the last row leaves the confirm key disabled and never raises UserSignedIn, while the row just before it still signs in with its own UserID. It should also pin that a non-empty layer triggers no download on load, that a refresh shows newly fetched names with the refresh row still last, and that a throwing download leaves the previous rows selectable.

@@ -1,6 +1,7 @@
 /*
- * Shows a sign-in list for field crews: the first row creates a new user, and each other row is
- * the UserID of a feature in the crew member layer. On load, it downloads the layer from its
+ * Shows a sign-in list for field crews: the first row creates a new user, the last row downloads
+ * the crew member layer again, and each row between is the UserID of a feature in that layer.
+ * On load, it downloads the layer from its
  * mobile service when the layer holds no features. When the list would hold only the new-user row,
  * it goes straight to an attribute form. Choosing an existing row or confirming the form stores
  * the UserID and then raises UserSignedIn, so handlers can read UserID.
@@ -25,6 +26,9 @@
         private FeatureLayer m_crewMembersFeatureLayer;
         private MobileServiceConnection m_mobileServiceConnection;
         private string m_userID;
+        private const string RefreshRowText = "Refresh list";
+        // Position of the refresh row in the list, or -1 until the list is filled.
+        private int m_refreshIndex = -1;
         private System.ComponentModel.IContainer components = null;
         private ExtendedListView ListView;
 
@@ -42,7 +46,7 @@
             {
                 MobileCache mc = m_crewMembersFeatureLayer.MobileCache;
                 // The cast throws InvalidCastException if the project's layer info for this cache
-                // is of another type. The connection is kept for the download in OnLoad.
+                // is of another type. The connection is kept for DownloadCrewMembers.
                 m_mobileServiceConnection =
                     ((MobileCacheMapLayerInfo)MobileApplication.Current.Project.FindMobileCacheMapLayerInfo(mc)).MobileServiceConnection;
             }
@@ -61,15 +65,26 @@
             // Auto sync if need to
             if (m_crewMembersFeatureLayer.GetFeatureCount() == 0)
             {
-                // A download-only sync with a fresh QueryFilter. It runs before the names are
-                // read, so an empty layer can still list crew members.
-                FeatureLayerSyncAgent sync = new FeatureLayerSyncAgent(m_crewMembersFeatureLayer, 
-                    m_mobileServiceConnection);
-                sync.DownloadFilter = new ESRI.ArcGIS.Mobile.FeatureCaching.QueryFilter();
-                sync.SynchronizationDirection = SyncDirection.Download;
-                sync.Synchronize();
-            }
-
+                // Runs before the names are read, so an empty layer can still list crew members.
+                DownloadCrewMembers();
+            }
+
+            FillList();
+            base.OnLoad(e);
+        }
+
+        private void DownloadCrewMembers()
+        {
+            // A download-only sync with a fresh QueryFilter.
+            FeatureLayerSyncAgent sync = new FeatureLayerSyncAgent(m_crewMembersFeatureLayer,
+                m_mobileServiceConnection);
+            sync.DownloadFilter = new ESRI.ArcGIS.Mobile.FeatureCaching.QueryFilter();
+            sync.SynchronizationDirection = SyncDirection.Download;
+            sync.Synchronize();
+        }
+
+        private void FillList()
+        {
             List<string> names = new List<string>();
             // Index 0 is always the new-user row, and both list handlers rely on that position.
             names.Add(Resources.NewUser);
@@ -94,17 +109,42 @@
             }
             else
             {
+                // The refresh row is always last. Its position is known before the list gets the
+                // rows, so the handlers never take it for a UserID.
+                m_refreshIndex = names.Count;
+                names.Add(RefreshRowText);
                 ListView.DataSource = names;
                 ListView.SelectFirstItem();
                 // Called directly so the confirm key state matches the first row without relying
                 // on the list raising its own event.
                 ListViewSelectedIndexChanged(null, EventArgs.Empty);
             }
-            base.OnLoad(e);
+        }
+
+        private void RefreshList()
+        {
+            try
+            {
+                DownloadCrewMembers();
+            }
+            catch (Exception ex)
+            {
+                // The rows already shown stay usable when the service cannot be reached.
+                MessageBox.Show(ex.Message, RefreshRowText, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            FillList();
         }
 
         private void ListViewItemActivated(object sender, EventArgs e)
         {
+            if (ListView.SelectedIndex == m_refreshIndex)
+            {
+                RefreshList();
+                return;
+            }
+
             // Assigning DialogResult closes a modal form, so the new-user row closes the dialog
             // only when the form is confirmed. A cancelled form leaves the list open.
             if (ListView.SelectedIndex == 0)
@@ -147,9 +187,11 @@
 
         private void ListViewSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A negative SelectedIndex means nothing is selected, and index 0 is the "new user"
-            // entry, so in both cases the confirm key is disabled.
-            RightSoftKey.Enabled = ListView.SelectedIndex > 0;
+            // A negative SelectedIndex means nothing is selected, index 0 is the "new user" entry
+            // and m_refreshIndex is the refresh row, so in all three cases the confirm key is
+            // disabled.
+            RightSoftKey.Enabled = ListView.SelectedIndex > 0 &&
+                ListView.SelectedIndex != m_refreshIndex;
         }
 
         internal event EventHandler UserSignedIn;
@@ -169,7 +211,7 @@
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
-            // The row text is a UserID read in OnLoad. The event fires before the base handles the
+            // The row text is a UserID read in FillList. The event fires before the base handles the
             // key.
             m_userID = ListView.SelectedText;
             RaiseUserSignedIn();
